The battle selection screen takes the player's held food and gold from two different places. When it first opens, everything follows the lord manager. After a refresh, the dual and territory costs and the food and gold numbers follow the user info, while the real-time PvP cost and both progress bars still follow the lord manager. If the two disagree, a cost can change colour with nothing spent, or a bar can contradict the number beside it. The screen should show one consistent picture of held food and gold, both on opening and after every refresh, so players can trust the colours.

The screen is filled twice by two pieces of code that are meant to do the same job. Start compares the dual and real-time PvP costs with the lord manager's Food and the territory cost with its Gold, then draws both bars and both texts from that object. RefreshButtons repeats the work, but its own summary admits a split: dual, territory and the texts read the user info, while the bars and the real-time PvP check read the lord manager. Nothing in these lines guarantees that the two objects hold the same amounts at the same moment.

The effect on opening is easy to work through. Take level 10, so dual costs 200, and suppose the lord manager holds 250 food while the user info holds 150. Start compares 200 with 250 and paints the dual label white. A later refresh compares 200 with 150 and paints it in the negative colour, although the player has spent nothing. With the user info as the single source, the label is in the negative colour from the first frame and stays so until the amount changes.

The refresh is inconsistent even within itself. Suppose the real-time PvP cost is 100, the user info holds 120 food, the lord manager still holds 80, and the maximum is 1,000. Today the PvP label goes negative and the bar sits at 0.08, while the text next to it says 120. Reading the user info throughout turns the label white and puts the bar at 0.12, which agrees with the number. A moment just after a purchase is a likely time for such a gap, though whether it occurs depends on the order in which the two objects are updated.

I have to choose one source, and I choose the user info. RefreshButtons already uses it for two of the cost checks and for both texts, so it is the majority reading there. The battle handlers probably check the same object before sending a request, and a label colour is only useful if it predicts what the button will do. Going the other way, to the lord manager, would make the refresh agree with Start but risk leaving the colours at odds with those handlers.

Correcting each comparison in Start in place would also work, but it would keep two copies of the same colouring and bar code, and that duplication is what let them drift apart. RefreshButtons already covers the four label colours, the two bars and the two resource texts, so Start can call it and keep only what is specific to opening: the cost texts, the gem text and the rest of its setup. The cost locals in Start stay because the texts still need them. The entry ticket check gives the same answer as before, since both copies already read EntryTicketCount from the user info.

The maximums are a separate matter. MaxFood and MaxGold stay with the lord manager, because they are capacities and not held amounts, and I see no second reading of them here to reconcile. The float division also stays, with its remark about a zero maximum moving next to the code it describes. A held amount above the maximum still yields a value over 1, just as it does now; I am not adding a clamp.

RefreshButtons keeps its name, signature and public visibility. It is handed out as a refresh target, and a packet handler in the program calls a method of that name on a window that may be this one. Its summary has to change, since the sentence describing the split becomes false, and it should mention that Start relies on it too.

A test should give the two objects deliberately different food and gold, run Start, and check that the colours, bars and texts all follow the user info. Calling RefreshButtons straight afterwards with nothing changed should leave every one of them as it was. A second case should raise only the user info's food past the real-time PvP cost and expect that label to turn white after a refresh.

@@ -58,56 +58,14 @@
         int dualCost = ClassSingleton<LordManager>.Instance.Level * 20;
         int territoryCost = ClassSingleton<LordManager>.Instance.Level * 20;
         int rtpvpCost = ClassSingleton<LordManager>.Instance.Level * ClassSingleton<LordManager>.Instance.Level;
-        if (heroQuestCost <= GSingleton<UserManager>.UniqueInstance.UserInfo.EntryTicketCount)
-        {
-            _heroQuestCostLabel.color = Color.white;
-        }
-        else
-        {
-            _heroQuestCostLabel.color = Constants.NEGATIVE_COLOR;
-        }
-
-        // Dual and real-time PvP costs are both checked against food; territory is checked against
-        // gold.
-        if (dualCost <= ClassSingleton<LordManager>.Instance.Food)
-        {
-            _dualCostLabel.color = Color.white;
-        }
-        else
-        {
-            _dualCostLabel.color = Constants.NEGATIVE_COLOR;
-        }
-
-        if (territoryCost <= ClassSingleton<LordManager>.Instance.Gold)
-        {
-            _territoryCostLabel.color = Color.white;
-        }
-        else
-        {
-            _territoryCostLabel.color = Constants.NEGATIVE_COLOR;
-        }
-
-        if (rtpvpCost <= ClassSingleton<LordManager>.Instance.Food)
-        {
-            _pvpCostLabel.color = Color.white;
-        }
-        else
-        {
-            _pvpCostLabel.color = Constants.NEGATIVE_COLOR;
-        }
+        // Cost colours and the food and gold displays come from RefreshButtons, so the first view
+        // and every later refresh use the same held amounts.
+        RefreshButtons();
 
         _heroQuestCostLabel.text = Constants.ConvertCommaNnumber(heroQuestCost);
         _dualCostLabel.text = Constants.ConvertCommaNnumber(dualCost);
         _territoryCostLabel.text = Constants.ConvertCommaNnumber(territoryCost);
         _pvpCostLabel.text = Constants.ConvertCommaNnumber(rtpvpCost);
-
-        // Float division gives the fill fraction: 300 food with a max of 1,000 yields 0.3. A max
-        // of zero gives infinity or NaN rather than an exception.
-        _foodProgress.value = (float)ClassSingleton<LordManager>.Instance.Food / (float)ClassSingleton<LordManager>.Instance.MaxFood;
-        _foodLabel.text = Constants.ConvertCommaNnumber((int)ClassSingleton<LordManager>.Instance.Food);
-
-        _goldProgress.value = (float)ClassSingleton<LordManager>.Instance.Gold / (float)ClassSingleton<LordManager>.Instance.MaxGold;
-        _goldLabel.text = Constants.ConvertCommaNnumber((int)ClassSingleton<LordManager>.Instance.Gold);
 
         _gemLabel.text = Constants.ConvertCommaNnumber((int)ClassSingleton<LordManager>.Instance.Gem);
         TimerText timerText = _shieldLabel.GetComponent<TimerText>();
@@ -127,9 +85,9 @@
 
     /// <summary>
     /// Recomputes the four costs and recolours the cost labels and resource displays; the purchase
-    /// branches below set it as the UI controller's refresh target. It reads food and gold for the
-    /// dual and territory checks and for the texts from the user info, while the progress bars and
-    /// the real-time PvP check read the lord manager.
+    /// branches below set it as the UI controller's refresh target, and Start calls it for the
+    /// first fill. Held food and gold always come from the user info; the lord manager supplies
+    /// only the level and the two maximums.
     /// </summary>
     public void RefreshButtons()
     {
@@ -164,7 +122,7 @@
             _territoryCostLabel.color = Constants.NEGATIVE_COLOR;
         }
 
-        if (rtpvpCost <= ClassSingleton<LordManager>.Instance.Food)
+        if (rtpvpCost <= GSingleton<UserManager>.UniqueInstance.UserInfo.Food)
         {
             _pvpCostLabel.color = Color.white;
         }
@@ -173,10 +131,12 @@
             _pvpCostLabel.color = Constants.NEGATIVE_COLOR;
         }
 
-        _foodProgress.value = (float)ClassSingleton<LordManager>.Instance.Food / (float)ClassSingleton<LordManager>.Instance.MaxFood;
+        // Float division gives the fill fraction: 300 food with a max of 1,000 yields 0.3. A max
+        // of zero gives infinity or NaN rather than an exception.
+        _foodProgress.value = (float)GSingleton<UserManager>.UniqueInstance.UserInfo.Food / (float)ClassSingleton<LordManager>.Instance.MaxFood;
         _foodLabel.text = Constants.ConvertCommaNnumber((int)GSingleton<UserManager>.UniqueInstance.UserInfo.Food);
 
-        _goldProgress.value = (float)ClassSingleton<LordManager>.Instance.Gold / (float)ClassSingleton<LordManager>.Instance.MaxGold;
+        _goldProgress.value = (float)GSingleton<UserManager>.UniqueInstance.UserInfo.Gold / (float)ClassSingleton<LordManager>.Instance.MaxGold;
         _goldLabel.text = Constants.ConvertCommaNnumber((int)GSingleton<UserManager>.UniqueInstance.UserInfo.Gold);
     }
 
